A parameter descriptor does not report the same things when it is built as when it is parsed. Index, subindex, array index and instance are decoded but nobody can read them. NameSize stays zero when a descriptor is built with an address. A name over 255 UTF-8 bytes is stored with a wrapped length, keeping only a small fragment.

Make the address publicly readable, report NameSize as the stored byte count for every built descriptor, and keep as much of a long name as fits, without splitting a character. Parsing must not depend on host byte order. Name and payloads for shorter names stay unchanged.

The descriptor's payload carries seven things: type, index, subindex, array index, instance, value size and name. Three of those come back out through public properties, plus NameSize. The other four go into private readonly fields called index, subIndex, arrayIndex and instance. The parsing constructor takes the trouble to decode them, and then no outside code can ask for them. For a logged parameter that is a real loss, because the address is what tells two parameters apart when their names are unhelpful.

The second problem sits in the constructor that takes an address. It assigns Name, ParameterType, the four address values and ParameterSize, then computes Length directly from Encoding.UTF8.GetByteCount(name). It never assigns NameSize. The shorter constructor does assign it. So the same name reports a different NameSize depending only on which constructor is called, and the one with more information gives the wrong answer.

Take the name "Temp" with an index of 5. Under the present lines Length is given 10 + 4 + 1 = 15 and the payload holds a 4 in its length byte, yet NameSize reads 0. Parse those 15 bytes and NameSize becomes 4, since the parser subtracts the header and the terminator from the payload size. Under the new lines the built descriptor says 4 as well, Index returns 5, and the 15 bytes are the same ones as before.

The third problem is the length byte. ItemToBytes casts the encoded name's length to a byte, which wraps above 255. A name of 300 ASCII characters gives 44, so the array has 10 + 44 + 1 = 55 bytes and only the first 44 characters go in. The constructor with an address meanwhile assigns 311 to Length, which does not describe that array at all. The shorter constructor wraps its own NameSize to 44 and so agrees with the array, but it loses the same 256 characters.

A single byte cannot express more than 255, and that byte is part of a stored format, so I do not consider widening it. That leaves refusing the name or cutting it sensibly. Throwing would turn a call that completes its serialization today into a failure, possibly in the middle of setting up a log. Cutting already happens, only at an arbitrary spot, so keeping as many bytes as the field allows is the gentler choice. With the new lines the 300-character name stores 255 bytes, the payload is 266 bytes and Length is assigned 266.

Cutting at byte 255 blindly has its own flaw, because UTF-8 characters take up to four bytes. Consider 200 copies of "é", which encode to 400 bytes. Byte 255 is the second half of a character, so a plain cut would leave a dangling lead byte that decodes to garbage. GetStoredNameSize looks at the first byte left out and steps back while that byte is a continuation byte. Here it stops at 254, which is 127 whole characters. The present cast gives 144 for this name, which happens to land on a boundary, but only by luck.

The step back is safe because its input comes from Encoding.UTF8.GetBytes. That always produces well-formed sequences, even for an unpaired surrogate, which it replaces. The loop therefore moves back three bytes at most. I still keep the size > 0 condition so that the method holds up without relying on that argument.

I want one place to decide the stored size, and everything else to follow from it. The constructor sets NameSize first, Length is derived from it, and ItemToBytes sizes the array, fills the length byte and copies the name from the same property. A second local size inside ItemToBytes is exactly how Length and the payload drift apart today. The order matters now: NameSize has to be set before serialization, and a comment on ItemToBytes says that only that many bytes are written.

The shorter constructor then has no reason to keep its own body. It does what the longer one does with four zeros, so it delegates with those zeros. That removes the second copy of the length arithmetic, and the public signature stays, so existing calls still compile. DDLParameterDescriptorDynamic derives from this class and probably passes through one of these constructors, so keeping both matters.

I leave Name holding the full text it is given, even when the stored part is shorter. The descriptor set uses Name as a dictionary key when it registers sizes, and code that builds a log probably looks values up by the name it supplied. Shortening the property would break such a lookup for long names. The consequence is that for an overlong name, Name and NameSize describe different things until the item is parsed back, so the NameSize comment says so plainly.

After parsing, only the stored part exists, so two long names that share their first 255 bytes still come back equal and could still clash as keys. That limit belongs to the format. Keeping 255 bytes instead of a wrapped remainder makes it far less likely, since 300-character names currently clash as soon as their first 44 characters match.

On the reading side, the three 16-bit fields go through BitConverter.ToUInt16, which follows the byte order of the machine. The writing side states ByteOrder.LsbFirst explicitly. On a little-endian host the two agree. On a big-endian one the index bytes 05 00 would be read as 1280 instead of 5. Since the address is now something callers rely on, I read it with a small helper that combines the low byte and the high byte in the written order. It yields the same values as today on little-endian machines.

I leave the parser's way of finding the name size alone. It takes the payload size rather than the stored length byte, and changing that could alter what existing logs yield. The largest payload the constructors can now produce is 266 bytes, which gives 266 - 10 - 1 = 255 and fits the byte cast exactly. The address properties use private setters like their neighbours, so a descriptor stays fixed for callers. If the derived class happens to declare a member called Index, the compiler would issue a hiding warning, which still has to be checked.

Tests should build a descriptor with distinct address values such as index 0x1234 and subindex 0x0102, parse its payload and compare every property. They should check that both constructors report NameSize 4 for "Temp" and that an address of zeros gives equal payloads from either. The boundary deserves names of 255 and 256 ASCII bytes, both storing 255, and the 200 "é" name storing 254 and reading back as 127 intact characters. An empty name should still produce 11 bytes with a NameSize of 0.

@@ -2,7 +2,10 @@
  * Converts parameter descriptor items to and from bytes. Each item describes one logged parameter
  * by type, index, subindex, array index, instance, value size and name. The payload has a 10-byte
  * fixed part, which ends with a name-length byte at offset 9. The UTF-8 name follows, then a zero
- * terminator. The building constructors set the fields, compute Length and serialize with
+ * terminator. At most 255 name bytes are stored; a longer name is cut in front of the character
+ * that would cross this limit. The address of the parameter (index, subindex, array index and
+ * instance) can be read from built and from parsed descriptors alike.
+ * The building constructors set the fields, compute Length and serialize with
  * ItemToBytes. Create parses a DataItem of type 10–14 or 50 through the third constructor.
  */
 using System;
@@ -22,10 +25,11 @@
         private const int ParameterSizeOffset = 7;
         private const int ParameterNameOffset = 9;
 
-        private readonly ushort index;
-        private readonly ushort subIndex;
-        private readonly byte arrayIndex;
-        private readonly byte instance;
+        /// <summary>
+        /// Largest name size in bytes that the name-length byte can express.
+        /// </summary>
+        private const int MaxNameSize = byte.MaxValue;
+
         /// <summary>
         /// Fixed part of the payload: nine field bytes plus the name-length byte. The name starts
         /// at this offset.
@@ -37,15 +41,18 @@
         {
             Name = name;
             ParameterType = type;
-            this.index = index;
-            this.subIndex = subIndex;
-            this.arrayIndex = arrayIndex;
-            this.instance = instance;
+            Index = index;
+            SubIndex = subIndex;
+            ArrayIndex = arrayIndex;
+            Instance = instance;
             ParameterSize = dataSize;
+
+            // Length and ItemToBytes both rely on NameSize, so it has to be set first.
+            NameSize = GetStoredNameSize(Encoding.UTF8.GetBytes(name));
 
             // Example: the name "Temp" is 4 UTF-8 bytes, so the payload is 10 + 4 + 1 = 15 bytes
             // and Length reads back as 23.
-            Length = (ushort)(headerLength + Encoding.UTF8.GetByteCount(name) + 1);
+            Length = (ushort)(headerLength + NameSize + 1);
             
             SetDataBytes(ItemToBytes());
         }
@@ -55,20 +62,8 @@
         /// to zero.
         /// </summary>
         public DDLParameterDescriptor(byte attribute, string name, byte type, ushort dataSize)
-            : base(attribute)
+            : this(attribute, name, type, dataSize, 0, 0, 0, 0)
         {
-            Name = name;
-            ParameterType = type;
-            index = 0;
-            subIndex = 0;
-            arrayIndex = 0;
-            instance = 0;
-            ParameterSize = dataSize;
-
-            NameSize = (byte)(Encoding.UTF8.GetByteCount(Name));
-            Length = (ushort)(headerLength + NameSize + 1);
-
-            SetDataBytes(ItemToBytes());
         }
 
         public DDLParameterDescriptor(DataItem dataItem)
@@ -80,11 +75,11 @@
                 (dataItem.DataBytes[dataItem.DataBytes.Length - 1] == '\0'))
             {
                 ParameterType = dataItem.DataBytes[ParameterTypeOffset];
-                index = BitConverter.ToUInt16(dataItem.DataBytes, IndexOffset);
-                subIndex = BitConverter.ToUInt16(dataItem.DataBytes, SubIndexOffset);
-                arrayIndex = dataItem.DataBytes[ArrayIndexOffset];
-                instance = dataItem.DataBytes[InstanceOffset];
-                ParameterSize = BitConverter.ToUInt16(dataItem.DataBytes, ParameterSizeOffset);
+                Index = ReadUInt16(dataItem.DataBytes, IndexOffset);
+                SubIndex = ReadUInt16(dataItem.DataBytes, SubIndexOffset);
+                ArrayIndex = dataItem.DataBytes[ArrayIndexOffset];
+                Instance = dataItem.DataBytes[InstanceOffset];
+                ParameterSize = ReadUInt16(dataItem.DataBytes, ParameterSizeOffset);
                 // The name length is derived from the payload size, not from the length byte at
                 // offset 9. Example: 15 bytes give NameSize 4.
                 NameSize = (byte)((dataItem.DataBytes.Length) - headerLength - 1);
@@ -100,32 +95,73 @@
         }
 
         public byte ParameterType { get; private set; }
+
+        // Address of the logged parameter. All four are zero when it was built without one.
+        public ushort Index { get; private set; }
+        public ushort SubIndex { get; private set; }
+        public byte ArrayIndex { get; private set; }
+        public byte Instance { get; private set; }
+
         public ushort ParameterSize { get; private set; }
+
+        /// <summary>
+        /// Number of UTF-8 name bytes in the payload, without the terminating zero. In a built
+        /// descriptor this is less than the size of Name if the name did not fit.
+        /// </summary>
         public byte NameSize { get; private set; }
         public string Name { get; private set; }
 
         /// <summary>
         /// Writes the fixed fields least significant byte first, then the name length, the name
-        /// bytes and a terminating zero. The name length is cast to a byte.
+        /// bytes and a terminating zero. Only the first NameSize bytes of the name are written.
         /// </summary>
         byte[] ItemToBytes()
         {
             byte[] name = Encoding.UTF8.GetBytes( Name );
-            byte tmpNameSize = (byte)(name.Length);
-
-            byte[] data = new byte[headerLength + tmpNameSize + 1];
+            byte[] data = new byte[headerLength + NameSize + 1];
 
             data[ParameterTypeOffset] = System.Convert.ToByte(ParameterType);
-            EndiannessConverter.PutToArray(index, data, IndexOffset, ByteOrder.LsbFirst);
-            EndiannessConverter.PutToArray(subIndex, data, SubIndexOffset, ByteOrder.LsbFirst);
-            data[ArrayIndexOffset] = arrayIndex;
-            data[InstanceOffset] = System.Convert.ToByte(instance);
+            EndiannessConverter.PutToArray(Index, data, IndexOffset, ByteOrder.LsbFirst);
+            EndiannessConverter.PutToArray(SubIndex, data, SubIndexOffset, ByteOrder.LsbFirst);
+            data[ArrayIndexOffset] = ArrayIndex;
+            data[InstanceOffset] = System.Convert.ToByte(Instance);
             EndiannessConverter.PutToArray(ParameterSize, data, ParameterSizeOffset, ByteOrder.LsbFirst);
-            data[ParameterNameOffset] = tmpNameSize;
-            Array.Copy(name, 0, data, headerLength, tmpNameSize);
+            data[ParameterNameOffset] = NameSize;
+            Array.Copy(name, 0, data, headerLength, NameSize);
             data[data.Length - 1] = 0;
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of a UTF-8 encoded name are stored. A name that does not
+        /// fit is cut in front of the character that would cross the limit.
+        /// </summary>
+        private static byte GetStoredNameSize(byte[] name)
+        {
+            if (name.Length <= MaxNameSize)
+            {
+                return (byte)name.Length;
+            }
+
+            // name[size] is the first byte left out. If it is a continuation byte (10xxxxxx), the
+            // cut would split a character, so step back to the lead byte of that character.
+            int size = MaxNameSize;
+            while ((size > 0) && ((name[size] & 0xC0) == 0x80))
+            {
+                size--;
+            }
+
+            return (byte)size;
+        }
+
+        /// <summary>
+        /// Reads a field that ItemToBytes wrote least significant byte first, whatever the byte
+        /// order of the host is.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] data, int offset)
+        {
+            return (ushort)(data[offset] | (data[offset + 1] << 8));
         }
 
         /// <summary>
